Installing a new DranoRex over an installed copy that is still open fails. The installer tries to overwrite DranoRex.exe in the app folder, and Windows refuses to overwrite a running executable. The user gets an error at the first step and the update never happens. This is the usual case for an update, since people leave the app open.

The install should succeed whether or not the installed copy is running. An open old copy should keep working until it is closed, and its leftover file should be cleaned up later. Uninstalling should also remove the whole app folder even if such an old copy is still running.

Today `Instalar` creates the app folder and then calls `File.Copy(Application.ExecutablePath, Executavel, true)`. The overwrite flag does not help when the destination is an executable that some process is running. On Windows the image is mapped and the file is locked against writing and deletion, so the copy throws an `IOException`. That happens right after `progresso(10, "Copiando o app…")`. The link key, the Start menu shortcut and the uninstall entry are never touched. `JanelaDoInstalador` runs `Instalar` inside `Task.Run`, so the exception probably surfaces there as a failed install. The silent path in `Program` wraps the call in a `try` and probably reports an error code. In both cases the user must close DranoRex and run the installer again.

Here is a concrete case. DranoRex is installed in LocalApplicationData\Programs\DranoRex and open from the Start menu shortcut. The user runs a newer DranoRex.exe from the downloads folder. `RodandoInstalado()` is false for that process, so it goes down the install path. Today the run ends at 10 % with the "in use" error, and the folder still holds the old exe.

Windows will not let a running exe be overwritten or deleted, but it does let one be renamed within the same volume. The running process keeps its mapping under the new name. So the new copy goes next to the old one first, as DranoRex.exe.novo. Then I try to delete DranoRex.exe. If that fails with `IOException` or `UnauthorizedAccessException` (the two errors the file already treats as "busy" in `Desinstalar`), the old exe is renamed aside. Then the `.novo` file is moved into the name `Executavel`. In the example, the folder ends up with DranoRex.exe as the new version and DranoRex.exe.<32 hex digits>.antigo as the old one still running. The installer carries on to 35 %, 60 %, 80 % and 100 %. The shortcut, the link command and the uninstall entry already point at `Executavel`, so they pick up the new version with no further change. The old window stays open until the user closes it.

I give the old copy a unique name built from a `Guid` instead of a fixed ".old" name. Two updates can happen while an old copy is still open: version 1 is still running from its renamed file, and version 2 was also opened. A fixed name would then collide, and `File.Move` does not overwrite. With the GUID every renamed copy has its own name. A shared suffix, kept in one constant, still lets them be found together.

I considered closing the running instances before copying. That would lose whatever the user was doing, and it needs a way to ask the app to close, which this class does not have. I also considered deferring the whole install to a PowerShell helper, as `Desinstalar` already does for its own folder. That would make `Instalar` report "Pronto." before anything is in place, and it would break the progress the installer window shows. The rename keeps everything synchronous, and the rest of `Instalar` stays as it is.

Cleanup of the renamed copies happens at the start of each install, right after `Directory.CreateDirectory(PastaDoApp)`. It deletes every `*.antigo` in the folder that can be deleted. Those still running throw the same two exceptions, are skipped, and stay for the next install. The pattern ends in a six-character extension, so the Windows quirk where a three-character pattern also matches longer extensions does not apply. The `.novo` file is always written with overwrite, so a file left by an interrupted attempt does not block the next one.

There is one failure window. The old exe may have been renamed aside and then the move of `.novo` into place fails. The folder would then have no DranoRex.exe at all, and the shortcut and link would point at nothing. In that case I move the old copy back under `Executavel` and rethrow. The user keeps a working old version, and the caller still sees the error it would see today.

Uninstall has to follow. `Desinstalar` tries `Directory.Delete(PastaDoApp, true)`. If that fails, it starts PowerShell to wait for the current process id and then run `Remove-Item` on the folder. Once renamed copies can exist, a user can update while the app is open and then uninstall from "Programas instalados". The uninstall string runs the new exe, while the old one is still open under its `.antigo` name. The helper waits only for its own parent, so `Remove-Item` would fail on the locked file and leave the folder behind. The command will also wait for any process whose `Path` starts with the app folder plus a backslash. It compares with `StartsWith(…, 'OrdinalIgnoreCase')` instead of `-like`, so brackets in a user name cannot act as wildcards. `$_.Path -and` skips processes whose path cannot be read. The folder path goes through the same `''` doubling the current code already uses, now computed once and used in both places. The comment above it is updated to say it also waits for the old copies.

Some things behave the same or better. The flow when nothing is running stays the same: the delete succeeds, nothing is renamed, and the new file takes the old name. On Mono a running executable can simply be deleted, so the rename branch never runs. If `Instalar` were ever called from the installed exe itself, the old code would fail copying a file onto itself. The new code copies to `.novo` and swaps the running file aside, so even that case works. No names used elsewhere change. `PastaDeDados`, `RodandoInstalado`, `Instalar` and `Desinstalar` keep their signatures, and the progress texts stay identical.

A test should pin down the swap and the cleanup. With the installed exe held open, an install must leave a fresh DranoRex.exe and exactly one `.antigo` file, and must not throw. A second install after that file is released must leave none. With the file still held, the cleanup must skip it quietly. Since the paths are fixed under LocalApplicationData, this probably fits better as a manual check on Windows than in the reflection-based tests, which only call `RodandoInstalado` today.

@@ -16,6 +16,9 @@
         public static readonly string PastaDeDados = Path.Combine(Local, "DranoRex");
         static readonly string PastaDoApp = Path.Combine(Local, "Programs", "DranoRex");
         static readonly string Executavel = Path.Combine(PastaDoApp, "DranoRex.exe");
+        // Cópias antigas postas de lado por uma atualização enquanto seguiam abertas:
+        // DranoRex.exe.<guid>.antigo, apagadas quando já fecharam.
+        const string SufixoAntigo = ".antigo";
         const string ChaveDoLink = @"Software\Classes\dranorex";
         const string ChaveDaDesinstalacao = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DranoRex";
 
@@ -32,11 +35,47 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        // Apaga as cópias antigas que já fecharam; as que ainda rodam ficam para a próxima vez.
+        static void ApagarAntigos()
+        {
+            foreach (string antigo in Directory.GetFiles(PastaDoApp, "*" + SufixoAntigo))
+            {
+                try { File.Delete(antigo); }
+                catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException) { }
+            }
+        }
+
+        // O Windows não deixa sobrescrever um exe aberto, mas deixa renomeá-lo: a cópia instalada
+        // que estiver rodando sai do caminho e segue aberta até fechar, e a nova entra no lugar.
+        static void TrocarExecutavel()
+        {
+            string novo = Executavel + ".novo";
+            File.Copy(Application.ExecutablePath, novo, true);
+            string antigo = null;
+            if (File.Exists(Executavel))
+            {
+                try { File.Delete(Executavel); }
+                catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+                {
+                    antigo = Executavel + "." + Guid.NewGuid().ToString("N") + SufixoAntigo;
+                    File.Move(Executavel, antigo);
+                }
+            }
+            try { File.Move(novo, Executavel); }
+            catch
+            {
+                // Sem a nova no lugar, a antiga volta: melhor o app velho que nenhum.
+                if (antigo != null) File.Move(antigo, Executavel);
+                throw;
+            }
+        }
+
         public static void Instalar(bool silencioso, Action<int, string> progresso)
         {
             progresso(10, "Copiando o app…");
             Directory.CreateDirectory(PastaDoApp);
-            File.Copy(Application.ExecutablePath, Executavel, true);
+            ApagarAntigos();
+            TrocarExecutavel();
 
             // É assim que o Windows entrega ao Main o link dranorex:// de entrada.
             progresso(35, "Registrando os links dranorex://…");
@@ -92,10 +131,14 @@
             try { Directory.Delete(PastaDoApp, true); }
             catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
             {
-                // No Windows o exe instalado não apaga a si mesmo enquanto roda: um processo curto
-                // espera este sair e apaga a pasta.
+                // No Windows o exe instalado não apaga a si mesmo enquanto roda, nem as cópias antigas
+                // que uma atualização pôs de lado ainda abertas: um processo curto espera este e
+                // qualquer outro que rode da pasta saírem, e apaga a pasta.
+                string pasta = PastaDoApp.Replace("'", "''");
                 string comando = "Wait-Process -Id " + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; " +
-                    "Remove-Item -LiteralPath '" + PastaDoApp.Replace("'", "''") + "' -Recurse -Force";
+                    "Get-Process | Where-Object { $_.Path -and $_.Path.StartsWith('" + pasta + "\\', 'OrdinalIgnoreCase') } | " +
+                    "Wait-Process -ErrorAction SilentlyContinue; " +
+                    "Remove-Item -LiteralPath '" + pasta + "' -Recurse -Force";
                 Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -Command \"" + comando + "\"")
                     { UseShellExecute = false, CreateNoWindow = true });
             }
